Building the grouped display list in FetchParameters is hard to read and risky to maintain. The table-qualified group reference column name is spelled out in full four times, the display-side one is buried in the middle of a very long line, and the mapping of a display row sits nested inside the mapping of its group. A slip in any one of those spellings would break the lookup or the grouping. Please have each qualified name written once and the display mapping readable by itself. The resulting groups, displays, ordering and error handling must stay exactly as they are.

FetchParameters turns one joined table into a list of groups, each with its own displays. The group reference column is addressed by a qualified name glued together from Tb_GroupMaster, a dot and COL_GroupMstRefNo. That expression stands in four spots: the ToTable call, the group's FGroupNo, the Where filter and the FGroupNo of each display. All four have to agree. ToTable creates the column under that name and the others read it back, so a divergent spelling makes the read fail at run time, not at compile time.

The filter line is the worst part. It compares two names that differ only in their table prefix, Tb_DisplayMaster against Tb_GroupMaster, and then opens the nested initializer for a display on the same line. Two row variables, r and r2, are live inside that inner initializer, and seven of its eight fields come from r2 while the last comes from r. That is easy to misread and easy to get wrong when a field is added.

I want one local, groupRefColumn, for the group-side name, and a private static method, GetGroupDisplays, which takes the table and a group number and returns the sorted entries. The display-side name is then needed only inside that method, so it becomes a local there. The nested lambda goes away, and the entry's FGroupNo is simply the number passed in. The distinct view can also start from resDataTable, since that variable already holds ds.Tables[0].

I considered putting the two names in static readonly fields, but I don't know from here whether the ResourceString members are constants or values looked up at run time. Static fields would fix them at type initialisation and move any failure outside the try block. Locals keep the evaluation where it is today. I also considered building a lookup keyed by group number to avoid filtering the whole table for each group. That would read every display reference before mapping any row, so a table with two different faults could log a different message. It is a performance change with its own trade-off, and I leave it out.

Take a table with three rows: two with group reference 1 and display-side reference 1, item codes 20 and 10, and one with both references 2 and item code 5. Today the first group gets displays ordered 10, 20, each with FGroupNo 1, and the second gets the single display 5 with FGroupNo 2. Under the new lines GetGroupDisplays is called with 1 and then with 2, applies the same equality test and the same OrderBy on FItemCode, and yields the same two lists. If the last row's display-side reference were 1 instead, group 2 would get an empty list both ways, because ToList on no matches still returns a list.

The failure path matters as well. If a matching row has a null COL_Type1Code, Field<int> throws now, the catch logs the message, and the assignment to FListGroupMaster never happens. The new method has no handler of its own and calls ToList before it returns, so the same exception surfaces inside the same try block with the same outcome. Rows are still filtered and mapped one at a time in table order, so the first fault met is still the one reported.

The method's List return type needs System.Collections.Generic imported, and it is the type that ToList already produces for FListDisplay. Callers create the provider with a parameterless constructor and hold it as a configuration provider, and neither the constructor nor the FetchParameters signature is affected. A test should pin down the three-row example, including the order and the FGroupNo on each display, a group without matching displays, and a null integer column leaving the previous list in place.

@@ -11,6 +11,7 @@
 using EvreRia;
 using ObteVan;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -23,35 +24,26 @@
             try
             {
                 DataTable resDataTable = ds.Tables[0];
+                string groupRefColumn = ResourceString.RS_ConfigurationProvider.Tb_GroupMaster + "." + ResourceString.RS_ConfigurationProvider.COL_GroupMstRefNo;
 
                 // ToTable(true, ...) keeps one row per distinct combination of group number, name,
                 // and 4-byte framing description and order. A group number that appears with two
                 // different framing texts therefore yields two groups. The table-prefixed column
                 // names mean the query must return both joined reference columns under those
                 // qualified names.
-                DataTable distinctPuleView = ds.Tables[0].DefaultView.ToTable(true, ResourceString.RS_ConfigurationProvider.Tb_GroupMaster + "." + ResourceString.RS_ConfigurationProvider.COL_GroupMstRefNo, ResourceString.RS_ConfigurationProvider.COL_GroupName, ResourceString.RS_ConfigurationProvider.COL_FramingDesc4Byte, ResourceString.RS_ConfigurationProvider.COL_FramingOrder4Byte);
+                DataTable distinctPuleView = resDataTable.DefaultView.ToTable(true, groupRefColumn, ResourceString.RS_ConfigurationProvider.COL_GroupName, ResourceString.RS_ConfigurationProvider.COL_FramingDesc4Byte, ResourceString.RS_ConfigurationProvider.COL_FramingOrder4Byte);
 
                 // Each group rescans the whole table, so the work grows with groups times rows. A
                 // group with no matching display rows gets an empty list. The group number is also
                 // copied onto each display so that the entry carries its group.
                 AObjCfgData.FObjDisplayData.FListGroupMaster = distinctPuleView.AsEnumerable().Select(r => new VelriNex.ConfigurationData.GroupDisplay
                 {
-                    FGroupNo = r.Field<int>(ResourceString.RS_ConfigurationProvider.Tb_GroupMaster + "." + ResourceString.RS_ConfigurationProvider.COL_GroupMstRefNo),
+                    FGroupNo = r.Field<int>(groupRefColumn),
                     FGroupName = r.Field<string>(ResourceString.RS_ConfigurationProvider.COL_GroupName),
                     FFramingDescription = r.Field<string>(ResourceString.RS_ConfigurationProvider.COL_FramingDesc4Byte),
                     FFramingOrder = r.Field<string>(ResourceString.RS_ConfigurationProvider.COL_FramingOrder4Byte),
 
-                    FListDisplay = resDataTable.AsEnumerable().Where(r2 => r2.Field<int>(ResourceString.RS_ConfigurationProvider.Tb_DisplayMaster + "." + ResourceString.RS_ConfigurationProvider.COL_GroupMstRefNo) == r.Field<int>(ResourceString.RS_ConfigurationProvider.Tb_GroupMaster + "." + ResourceString.RS_ConfigurationProvider.COL_GroupMstRefNo)).Select(r2 => new VelriNex.ConfigurationData.Display
-                    {
-                        FDisplayName = r2.Field<string>(ResourceString.RS_ConfigurationProvider.COL_DisplayName),
-                        FType1Code = r2.Field<int>(ResourceString.RS_ConfigurationProvider.COL_Type1Code),
-                        FType2Code = r2.Field<int>(ResourceString.RS_ConfigurationProvider.COL_Type2Code),
-                        FType3Code = r2.Field<int>(ResourceString.RS_ConfigurationProvider.COL_Type3Code),
-                        FHistoryTypeCode = r2.Field<int>(ResourceString.RS_ConfigurationProvider.COL_HistoryTypeCode),
-                        FExcludeChnlCode = r2.Field<string>(ResourceString.RS_ConfigurationProvider.COL_ExcludeChannelCode),
-                        FItemCode = r2.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ItemCode),
-                        FGroupNo = r.Field<int>(ResourceString.RS_ConfigurationProvider.Tb_GroupMaster + "." + ResourceString.RS_ConfigurationProvider.COL_GroupMstRefNo),
-                    }).OrderBy(si => si.FItemCode).ToList()
+                    FListDisplay = GetGroupDisplays(resDataTable, r.Field<int>(groupRefColumn))
                 }).ToList();
             }
             catch (Exception ex)
@@ -61,5 +53,24 @@
                 Spark.Extensions.Logger.Log("DisplayDataProvider", "FetchParameters - On Exe: " + ex.Message);
             }
         }
+
+        // Returns the displays whose display-side group reference equals groupNo, sorted by item
+        // code. Exceptions are left to FetchParameters, which logs them.
+        private static List<VelriNex.ConfigurationData.Display> GetGroupDisplays(DataTable resDataTable, int groupNo)
+        {
+            string displayRefColumn = ResourceString.RS_ConfigurationProvider.Tb_DisplayMaster + "." + ResourceString.RS_ConfigurationProvider.COL_GroupMstRefNo;
+
+            return resDataTable.AsEnumerable().Where(r => r.Field<int>(displayRefColumn) == groupNo).Select(r => new VelriNex.ConfigurationData.Display
+            {
+                FDisplayName = r.Field<string>(ResourceString.RS_ConfigurationProvider.COL_DisplayName),
+                FType1Code = r.Field<int>(ResourceString.RS_ConfigurationProvider.COL_Type1Code),
+                FType2Code = r.Field<int>(ResourceString.RS_ConfigurationProvider.COL_Type2Code),
+                FType3Code = r.Field<int>(ResourceString.RS_ConfigurationProvider.COL_Type3Code),
+                FHistoryTypeCode = r.Field<int>(ResourceString.RS_ConfigurationProvider.COL_HistoryTypeCode),
+                FExcludeChnlCode = r.Field<string>(ResourceString.RS_ConfigurationProvider.COL_ExcludeChannelCode),
+                FItemCode = r.Field<int>(ResourceString.RS_ConfigurationProvider.COL_ItemCode),
+                FGroupNo = groupNo,
+            }).OrderBy(si => si.FItemCode).ToList();
+        }
     }
 }
